In the diff tree, a use case whose subgraph connections changed gives no sign of it. The comparison produces results for connections, but they are dropped, and subgraph differences show only as colours on the child nodes.

A compared use case should say in its AdditionalInfo how many subgraphs and how many connections are not found, new or different, leaving out whatever is zero. With no differences, or no matching use case to compare, the text stays unset as now. The individual connection results should also be readable from the node. Tree contents, colours and search stay as they are.

The constructor asks for two results when it finds a matching use case. The call to CompareTo fills subGraphDiffMap and connForDiffMap, and the code then goes straight into a loop over subGraphDiffMap.Keys. The connection map is filled and then left alone. So the node pays for a full comparison and passes on only half of what it learns.

That matters because connections are part of what a use case is. If two versions contain the same subgraphs but wire them differently, the subgraph results carry no difference, and the children, which are coloured by their DIFF_TYPE, look untouched. A person deciding what to merge can pass over that use case. Even for subgraph changes, the colours sit on the children, so a collapsed node does not tell how much lies underneath it.

The class already has a natural place for a short remark: AdditionalInfo, a string property that raises its change notification when set. Nothing in the construction of the node gives it a value, so a fresh node holds null there. Filling it from the comparison gives the property a meaning without inventing a second text beside it. Whether the current view template shows it still has to be checked, since that is decided in the markup and not here.

I consider adding the changed connections as further children of the node, next to the subgraphs. That gives more detail at a glance, but it puts a new kind of item into Children, and other code that walks the tree probably expects subgraph nodes there. A new node type would probably need its own template as well. A summary on the use case itself answers the first question, whether something changed and how much, without altering the shape of the tree.

I also consider folding the counts into the display name. That would make them visible at once, but the name identifies the use case, and anything that sorts, compares or shows it would receive a different string. Keeping the remark separate from the name avoids that, and a view remains free to place the two side by side.

A count alone does not say which connection changed, so I keep the map as well and expose it through SubgraphConnDiffMap, beside SubgraphConnInfo. It starts as an empty dictionary, so a node without a counterpart to compare gives an empty collection and a reader can always enumerate it. Both members are additive, and SubgraphConnInfo keeps returning the same field.

There is one trap in that pairing. The comparison runs on the matched key and its mapped value, not on currentGraphdata, as the comment above the call says. The connections in the map may therefore be different objects from those in SubgraphConnInfo, even when they describe the same link. Looking up one in the other could miss. The comment on the new property tells readers to enumerate the map, and I prefer that to guessing at an equality rule for ISubGraphConnectionInfo.

Take a use case with two subgraph results, one DIFFERENT and one that is none of the three difference kinds, and two connection results, one NEW and one NOT_FOUND. Under the present lines AdditionalInfo is null after construction and the two connection results are gone. Under the new lines it reads "Subgraphs: 1 different; Connections: 1 not found, 1 new", and SubgraphConnDiffMap holds both connection entries with their types.

The second example is the one that motivates the work. Suppose no subgraph result is a difference and two connections are NEW. Today the node has null in AdditionalInfo and children with nothing remarkable about them. With the new lines the text is "Connections: 2 new". The subgraph part is missing altogether, because a section with no counts is never added, so the reader is not made to parse zeros.

The wording follows the DIFF_TYPE names: not found, new, different. I avoid "added" and "removed" because those words assert a direction, and which side counts as the reference is decided by whoever fills the dictionary. The order inside a section is fixed by the order of the calls in AddDiffSection, so the same results always give the same text regardless of how the dictionary enumerates. Any other DIFF_TYPE value is not counted, since it does not denote one of those three differences.

When everything matches, BuildDiffSummary returns null and not a phrase such as "no differences". That keeps the property exactly as it is today for unchanged use cases, and a view that hides an empty remark keeps working. The same holds when no use case with the same id exists, because the assignment sits in the matched branch only. No comparison takes place there, and claiming an outcome would be wrong.

The present code never touches connForDiffMap, so an implementation of CompareTo that hands back null for it causes no trouble today. I must not turn that into a failure, so the field is replaced only when the returned map is not null; otherwise the empty dictionary remains and the summary covers subgraphs alone. I add no such check for subGraphDiffMap, because the loop that follows already reads its Keys and so depends on it being there.

I assign the _additionalInfo field directly in the constructor instead of going through the property. Nobody can sensibly be listening to a node that is still being built, so a notification would be noise. The setter stays public and unchanged, which means a later assignment from outside still wins and replaces the summary. DeviceInfoViewModel creates these nodes with the same three arguments, so its call compiles and behaves as before; whether it or the page also writes AdditionalInfo afterwards should be checked.

A test should pin the exact text for mixed results, for connection-only results and for subgraph-only results, since the separators and the omission of zeros are easy to break. It should also assert null when all results are equal, null plus an empty map when no id matches, and no exception when the connection map comes back null. One further case is worth having: searching for a word such as "different" must not start matching use cases through the summary, because the filter works on the name and the hex id and is meant to stay that way.

@@ -2,7 +2,9 @@
  * Builds the tree node for one use case, with one SGTViewModel child per subgraph. When
  * diffUsecaseDefinitions contains a use case with the same id, the children come from the subgraph
  * diff map that CompareTo returns and are coloured by their DIFF_TYPE. Otherwise the children are
- * built from the current subgraph list and left uncoloured. FilterData matches the use case's name
+ * built from the current subgraph list and left uncoloured. When a comparison took place, its
+ * subgraph and connection results are also counted into AdditionalInfo, and the connection results
+ * are kept in SubgraphConnDiffMap. FilterData matches the use case's name
  * or hex id, then runs the filter on each subgraph child, expanding the node when anything
  * matched.
  */
@@ -30,6 +32,10 @@
         private bool _isEnabled;
         private bool _isVisible;
         private string _additionalInfo;
+        /// <summary>
+        /// Stays empty when there is no matching use case to compare with.
+        /// </summary>
+        private Dictionary<ISubGraphConnectionInfo, DIFF_TYPE> _subgraphConnDiffMap = new Dictionary<ISubGraphConnectionInfo, DIFF_TYPE>();
 
         public string UsecaseName
         {
@@ -49,6 +55,16 @@
         public IList<ISubGraphConnectionInfo> SubgraphConnInfo
         {
             get { return _subgraphConnInfo; }
+        }
+
+        /// <summary>
+        /// The result of the comparison for each subgraph connection, never null. The keys come
+        /// from the compared use cases and may be other objects than those in SubgraphConnInfo, so
+        /// enumerate this map instead of looking up entries of that list in it.
+        /// </summary>
+        public IDictionary<ISubGraphConnectionInfo, DIFF_TYPE> SubgraphConnDiffMap
+        {
+            get { return _subgraphConnDiffMap; }
         }
 
         public bool IsEnabled
@@ -71,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// After construction this holds the number of differing subgraphs and connections, for
+        /// example "Subgraphs: 1 different; Connections: 2 new". It is null when nothing differs or
+        /// when there was no matching use case to compare with.
+        /// </summary>
         public string AdditionalInfo
         {
             get { return _additionalInfo; }
@@ -105,6 +126,15 @@
                 // currentGraphdata. The subgraph children are then taken from the keys of
                 // subGraphDiffMap.
                 usecaseData.CompareTo(diffUsecaseData, out subGraphDiffMap, out connForDiffMap);
+
+                if (null != connForDiffMap)
+                {
+                    _subgraphConnDiffMap = connForDiffMap;
+                }
+
+                // Connections have no tree nodes of their own, so the summary is the only text on
+                // this node that tells about a use case whose connections alone have changed.
+                _additionalInfo = BuildDiffSummary(subGraphDiffMap.Values, _subgraphConnDiffMap.Values);
 
                 foreach (ISubGraphData sgData in subGraphDiffMap.Keys)
                 {
@@ -150,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for AdditionalInfo from the comparison results. Returns null when neither
+        /// the subgraphs nor the connections contain a difference.
+        /// </summary>
+        private static string BuildDiffSummary(IEnumerable<DIFF_TYPE> subgraphDiffTypes, IEnumerable<DIFF_TYPE> connectionDiffTypes)
+        {
+            List<string> sections = new List<string>();
+            AddDiffSection(sections, "Subgraphs", subgraphDiffTypes);
+            AddDiffSection(sections, "Connections", connectionDiffTypes);
+
+            if (sections.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("; ", sections.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one titled section with the counts per kind of difference. A section without any
+        /// difference is left out.
+        /// </summary>
+        private static void AddDiffSection(List<string> sections, string title, IEnumerable<DIFF_TYPE> diffTypes)
+        {
+            List<string> counts = new List<string>();
+            AddDiffCount(counts, diffTypes, DIFF_TYPE.NOT_FOUND, "not found");
+            AddDiffCount(counts, diffTypes, DIFF_TYPE.NEW, "new");
+            AddDiffCount(counts, diffTypes, DIFF_TYPE.DIFFERENT, "different");
+
+            if (counts.Count > 0)
+            {
+                sections.Add(title + ": " + string.Join(", ", counts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of results of the given kind, unless there are none.
+        /// </summary>
+        private static void AddDiffCount(List<string> counts, IEnumerable<DIFF_TYPE> diffTypes, DIFF_TYPE countedType, string label)
+        {
+            int count = diffTypes.Count(X => X == countedType);
+            if (count > 0)
+            {
+                counts.Add(count + " " + label);
+            }
+        }
+
         internal bool FilterData(string searchTextValLowerCase)
         {
             bool found = false;
